The colour-accuracy report always offers recalibration. Its Recalibrate command can run whenever the report exists, and the recalibration text starts out visible. Code that opens the report only to show results has no single way to withdraw that offer, so a user can end the walkthrough and trigger a new calibration where none is wanted. Let whoever opens the report say whether recalibration is on offer, and let that answer change while the report is open. When it is off, the command should be unavailable and the text should take no space. Existing callers must see no difference.

The constructor takes only `isHdr`, and it builds `RecalibrateButtonCommand` from `ExecuteRecalibrate` with no predicate. A `RelayCommand` without a predicate always reports that it can execute, so a button bound to it is always enabled. The class comment says that Recalibrate ends the walkthrough and then broadcasts a message, which is a heavy consequence for a report that is opened just to look at results.

There is already half of a switch. `RecalibrationTextVisibility` is public, but its comment says that this class never sets it and that it starts as `Visible`. Setting it to `Collapsed` from outside would probably hide the text, yet the command would still be executable. The text and the command answer the same question, so one value should drive both.

I add a bool property, `IsRecalibrationAvailable`, as that single value. Its setter updates the visibility and tells the command to re-evaluate its predicate. Another way would be to derive the command state from `RecalibrationTextVisibility`, which needs no new property. I decide against it because it gives a presentation value control over behaviour, and any code that hides only the text today would suddenly find the command disabled as well. The text property keeps its meaning, and the new property sits above it.

The usual moment to decide is when the report is opened, so the constructor gets a second parameter, `allowRecalibration`, which defaults to true. The report view creates its view model with `new CIEDeltaEReportViewModel(isHdr)`, and that call still compiles and gets the same result. The backing field also starts as true. Assigning true in the constructor is therefore no change for `SetProperty`, which returns false, and neither the visibility nor the command is touched. The assignment has to come after `RecalibrateButtonCommand` is created, because the setter calls `NotifyCanExecuteChanged` on it when the value does change.

Take `new CIEDeltaEReportViewModel(true)`. Under the present lines `RecalibrateButtonCommand.CanExecute(null)` is true and `RecalibrationTextVisibility` is `Visible`, and the new lines give exactly the same. Now take `new CIEDeltaEReportViewModel(true, false)`, which does not compile at present. Under the new lines the field goes from true to false, the visibility becomes `Collapsed`, and `CanExecute(null)` returns false. The header text depends only on `isHdr` and the preset name, so it is the same in both cases.

I choose `Collapsed` over `Hidden` because the text should take no space when there is nothing to offer. If the property later goes back to true, the setter restores `Visible` and the command becomes executable again. One consequence is that a value which other code has assigned directly to `RecalibrationTextVisibility` is overwritten at the next change of `IsRecalibrationAvailable`. That seems right, since the later decision covers both, and nothing is overwritten as long as nobody uses the new property. The comment on the visibility property would become false, so it has to describe the new rule.

The predicate protects the normal route, because a WPF button asks `CanExecute` and disables itself. `RelayCommand.Execute` does not consult the predicate, so code that calls it directly would still run the action. I accept that, as it is the normal contract of a command and callers are expected to check `CanExecute` first. Done and Close keep their commands without a predicate, so the user can always leave the report. Whether the button itself should also disappear is a question for the view, which can bind to `IsRecalibrationAvailable`.

A test should pin down the default first: with one argument the command can execute and the text is `Visible`. With `allowRecalibration` set to false, the command cannot execute, the text is `Collapsed`, and `DoneButtonCommand` and `CloseButtonCommand` can still execute. A third case should switch the property off and on again after construction. It should check that `CanExecuteChanged` is raised once per change, and that assigning the same value twice does not raise it again.

@@ -1,7 +1,8 @@
 /*
  * Backs the colour-accuracy report window. The header picks the HDR or the standard delta E text
  * and fills in the preset name. Done and Close both end the walkthrough, while Recalibrate ends it
- * and then broadcasts a recalibrate message to whoever is registered for it.
+ * and then broadcasts a recalibrate message to whoever is registered for it. Recalibration can be
+ * switched off, which disables the Recalibrate command and collapses the recalibration text.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,12 +20,20 @@
 {
     private string deltaEGrapghHeader;
     private Visibility recalibrationTextVisibility;
+    private bool isRecalibrationAvailable = true;
 
-    public CIEDeltaEReportViewModel(bool isHdr)
+    /// <summary>
+    /// Creates the view model for one report.
+    /// </summary>
+    /// <param name="isHdr">True to use the HDR header text, false to use the standard one.</param>
+    /// <param name="allowRecalibration">False to open the report without offering recalibration.</param>
+    public CIEDeltaEReportViewModel(bool isHdr, bool allowRecalibration = true)
         {
             DoneButtonCommand = new RelayCommand(ExecuteCloseWindow);
             CloseButtonCommand = new RelayCommand(ExecuteCloseWindow);
-            RecalibrateButtonCommand = new RelayCommand(ExecuteRecalibrate);
+            RecalibrateButtonCommand = new RelayCommand(ExecuteRecalibrate, () => IsRecalibrationAvailable);
+            // Set after the command exists, because the setter notifies it of a change.
+            IsRecalibrationAvailable = allowRecalibration;
             // The preset name is the single format argument and is formatted with the current
             // culture.
             DeltaEGrapghHeader = string.Format(CultureInfo.CurrentCulture, (isHdr ? Resources.Resources.DeltaEITPGrapghHeaderText : Resources.Resources.DeltaEGrapghHeader), CalibrationData.PresetName);
@@ -46,7 +55,26 @@
     }
 
     /// <summary>
-    /// This class never sets the value, so it starts as Visible, the enum's zero value.
+    /// Gets or sets a value indicating whether the report offers recalibration. A change updates
+    /// both the recalibration text and the state of the RecalibrateButton command.
+    /// </summary>
+    public bool IsRecalibrationAvailable
+    {
+        get { return isRecalibrationAvailable; }
+        set
+        {
+            if (SetProperty(ref isRecalibrationAvailable, value))
+            {
+                RecalibrationTextVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                RecalibrateButtonCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts as Visible, the enum's zero value. This class sets it only when
+    /// IsRecalibrationAvailable changes: Collapsed when that becomes false, Visible when it
+    /// becomes true again.
     /// </summary>
     public Visibility RecalibrationTextVisibility
     {
